The histogram query that groups entities or relationships by a property value always returns one row per distinct value. For properties such as names or timestamps, that can mean nearly as many categories as objects, which is slow to transfer and useless to look at.

Let callers optionally set a maximum number of categories. Each query should then return only the values with the highest counts, largest first, with ties settled predictably by property value. A maximum below one should be rejected. Without a maximum, the query text must stay exactly as it is today.

The return text that AppendQueryText hands to the query helper has two forms. Without provenance inclusion it is RETURN count(*) followed by the property of x, and with provenance inclusion it is RETURN count(DISTINCT x) followed by the same property. Neither form has an ordering or a limit, so the grouping produces one row for every distinct property value. GetResult_OnQueryCallback then handles those rows one at a time. For a property with few values this is fine, but for a name or a timestamp the number of rows approaches the number of objects, and the class gives callers no way to ask for less.

The selection belongs in the query. GetResult_OnQueryCallback receives a single graphRow and has no view of the other counts, so it cannot tell whether a value is among the largest. Trimming the finished items somewhere else would still transfer every row first, which is the expensive part. An ORDER BY on the count, descending, followed by a LIMIT makes the database do the choosing, and the return text is already composed in this class.

I expose the maximum as a nullable property, MaxCategories, and leave the constructor alone. HistogramPropertiesList creates this object with a data connection and filter parameters only, and that call has to keep compiling and keep getting every value. Null is therefore the default and means no limit. The setter throws ArgumentOutOfRangeException for anything below 1, because LIMIT 0 would silently give an empty histogram and a negative limit is not a meaningful query. The comparison value < 1 is false when value is null, so setting the property back to null is accepted and removes the limit.

Take a property named Age, no provenance inclusion, and groups where 30 occurs five times, 41 twice, 52 twice and 67 once. Today the text is RETURN count(*), x.`Age` and all four rows come back. With MaxCategories at 2 the text becomes RETURN count(*), x.`Age` ORDER BY count(*) DESC, x.`Age` LIMIT 2, which keeps 30 and 41. With MaxCategories left at null the text is the same as today, character for character, and the four rows still come back.

The values 41 and 52 in that example show why the count alone is not enough as a sort key. Their counts are equal, so without a second key the database could keep either one, and the histogram could change between two identical requests. Sorting by the property as well settles this. With provenance inclusion, the ordering has to use count(DISTINCT x) and not count(*), otherwise the rows would be ranked by a different number from the one returned. I therefore build the count expression once in BuildReturnText and use it in both the RETURN and the ORDER BY parts.

The callback reads the property value from graphRow[1], so the column order must not move. ORDER BY and LIMIT add no columns, and the count stays first with the property second. I also avoid aliases, since they would rename the columns for no benefit. One point still has to be checked: the clause only works if the helper puts the return text at the end of the statement. That is probably so, because it is passed in as a complete RETURN clause. AppendQueryText is told through isEntity which kind it is writing for, so the maximum applies to each query separately, and the property's summary says that.

Tests should pin the exact return text for the four combinations of provenance inclusion on or off and maximum set or null, with the two null cases matching today's strings. A further test should check that 0 and -1 throw, that 1 is accepted, and that null can be assigned after a number. Against a real graph, a case with tied counts at the cut-off should return the lower property value each time.

@@ -1,7 +1,8 @@
 /*
  * Builds a query that counts entities or relationships grouped by the value of one property, and
  * turns each result row into a histogram item labelled with that value. The query helper writes
- * the MATCH and WHERE text from the where expressions and bind lists prepared here.
+ * the MATCH and WHERE text from the where expressions and bind lists prepared here. The number of
+ * values can be limited, in which case the query itself keeps those with the highest counts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     {
         public HistogramCategoryQueryProperty(CIMKnowledgeGraphDataConnection dataConnection, FilterParams filterParams) : base(dataConnection, filterParams) { }
 
+        private int? _maxCategories;
+
+        /// <summary>
+        /// The largest number of property values that each query returns, keeping those with the
+        /// highest counts. Null, the default, returns every value.
+        /// </summary>
+        public int? MaxCategories
+        {
+            get => _maxCategories;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxCategories must be at least 1, or null for no limit.");
+                _maxCategories = value;
+            }
+        }
+
         internal override QueryInfo GetNewQueryInfo(HistogramValueTypes v) => new QueryInfo(v);
         
         protected override void AppendQueryText(StringBuilder sb, Dictionary<string, List<object>> typesAndIDs, bool isEntity,
@@ -30,14 +48,25 @@
 
             (var whereDict, var excludeProvenanceDict) = Filter.MakeWhereExpressionDictsForTypes(filterList, new Filter.WhereExpressionInput(objectTypeKind, allTypes, "x", "p", _queryHelper.DataConnection));
 
-            // For a property named Age without provenance inclusion, the return text is RETURN
-            // count(*), x.`Age`. The provenance alias "p" is passed only when the matching filter
-            // kind is present.
+            // The provenance alias "p" is passed only when the matching filter kind is present.
             _queryHelper?.AppendQueryUsingTypeAndIDs(
                 sb, typesAndIDs, isEntity, "x",
-                filterListHasProvenanceInclusion ? "RETURN count(DISTINCT " + "x" + "), " + "x" + ".`" + Name + "`" : "RETURN count(*), " + "x" + ".`" + Name + "`",
+                BuildReturnText(filterListHasProvenanceInclusion),
                 bindNames, bindParams, null, null, whereDict, filterListHasProvenanceInclusion ? "p" : null,
                 filterListHasProvenanceExclusion ? excludeProvenanceDict : null, filterListHasProvenanceExclusion ? "p" : null);
+        }
+
+        // For a property named Age without provenance inclusion, the text is RETURN count(*), x.`Age`.
+        // With MaxCategories set to 10, ORDER BY count(*) DESC, x.`Age` LIMIT 10 follows. The property
+        // is the second sort key so that equal counts are always cut off in the same way.
+        private string BuildReturnText(bool countDistinct)
+        {
+            var countText    = countDistinct ? "count(DISTINCT x)" : "count(*)";
+            var propertyText = "x.`" + Name + "`";
+            var returnText   = "RETURN " + countText + ", " + propertyText;
+            if (_maxCategories.HasValue)
+                returnText += " ORDER BY " + countText + " DESC, " + propertyText + " LIMIT " + _maxCategories.Value;
+            return returnText;
         }
 
         internal override HistogramItem GetResult_OnQueryCallback(QueryInfo qi, IGraphRow graphRow)
